Driver lookups depend on the cache being healthy. If a cache read fails, a single driver comes back as null and the grouped list comes back empty, though the database could still answer. A failed user lookup also empties the grouped list. If freshly loaded groups cannot be stored, the active-only and RFID-only filters are skipped. Cache trouble should only cost speed: both lookups should still return the stored data, properly named and filtered, with "Outros" for the default group when the user cannot be read. Every failure should still reach the console.

Both reads are meant to be read-through: ask the cache, and on a miss ask DriverProxy. The trouble is that Get places the cache read and the proxy load inside the same try block. When CacheBase<Driver>.GetAsync throws, control leaves the block before the null check, so the proxy is never asked and the method returns null. The summary above the method even says so. A caller cannot tell that null from a driver that does not exist, which makes it a wrong answer and not merely a slow one.

GetAllWithGroups has the same shape with more steps to lose. The user is read first, only so that the group with an empty ID can take a default display name. If that read throws, neither the group cache nor the proxy is consulted and the caller gets an empty list. Losing every driver because a label could not be fetched is out of proportion. A throw from the group cache read ends the same way.

The third failure is quieter. After the proxy has returned groups, PutAsync stores them; if it throws, the list is already loaded, but everything after that point is jumped over. That includes the onlyActive and onlyWithRfid filters and the rename of the group with the empty ID. So a request for active drivers can come back with inactive ones, and nothing in the result shows it.

Take Get("abc") where the cache read throws and the database holds that driver. Today the result is null. With the read in its own try, the exception is logged, driver is still null, the null check passes and the proxy supplies the driver. For groups, take masterId "m1" and actionId "u1", with UserCache.Get throwing and two groups available, one of them with ObjectId.Empty. Today the result is an empty list; afterwards it is both groups, the second named "Outros".

I could call the proxy from the existing catch blocks instead, but that duplicates the load and, for groups, the naming and filtering too. It also muddles the case where the proxy itself is what threw, since the catch would just ask it again. Giving each cache step its own small try keeps a single path: a failed read simply looks like a miss. The outer catch in each method stays for proxy errors, so those are still logged and not thrown to the caller.

The user variable cannot stay as it is, because it would go out of scope once its read sits in its own block. The rename only needs DefaultDeviceGroupNameFormatted, so I keep that string, starting from null, and the existing fallback to "Outros" covers a missing user, a missing name and a failed read alike. The store happens ahead of the rename, so the temporary label is not part of what gets written. The two comments that describe a failed read as skipping the proxy become false and have to be corrected with the code.

One cost deserves a mention. With the cache down, each call tries the read, loads from the proxy and then tries the put, so it may wait on two failures and the database sees more traffic. I accept that, since a correct answer matters more here, and skipping the put after a failed read would need extra state for little gain. Whether CacheBase or UserCache already swallow some exceptions themselves still has to be checked; if they do, these blocks are harmless. The writes that DriverProxy makes through Input, Update and Remove are not involved.

Tests should pin a throwing read with a driver present in the database, a throwing user lookup with two groups, and a throwing put with onlyActive set, where no inactive driver may appear. A proxy that throws should still be logged and not escape. In Get the read failure keeps its present console text; the group steps get their own messages, because three different failures sharing one sentence would be hard to tell apart.

@@ -138,7 +138,7 @@
         }
 
         /// <summary>
-        /// A cache read error skips the proxy and returns null. An error while caching the proxy
+        /// A cache read error is logged and treated as a miss. An error while caching the proxy
         /// result still returns the loaded driver. Proxy results are stored with no explicit expiry
         /// argument.
         /// </summary>
@@ -149,7 +149,15 @@
             try
             {
                 driver = await CacheBase<Driver>.GetAsync(EnumCacheType.Driver, driverId);
-
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Erro Redis ao acessar driver: " + ex.Message);
+                Console.WriteLine("Stack: " + ex.StackTrace);
+            }
+
+            try
+            {
                 if (driver == null)
                 {
                     driver = new DriverProxy().Get(driverId);
@@ -176,10 +184,29 @@
             try
             {
                 // The user is read first so the group with an empty ID can take its default name
-                // below. If this read fails, the cache and proxy are skipped and an empty list is
-                // returned.
-                var user = await UserCache.Get(actionId);   
-                driversGroup = await CacheBase<List<DriverGroup>>.GetAsync(EnumCacheType.DriverGroup, key);
+                // below. If this read fails, that group falls back to "Outros".
+                string? defaultGroupName = null;
+                try
+                {
+                    var user = await UserCache.Get(actionId);
+                    defaultGroupName = user?.DefaultDeviceGroupNameFormatted;
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Erro ao recuperar usuário dos grupos de motoristas: " + ex.Message);
+                    Console.WriteLine(ex.StackTrace);
+                }
+
+                // A failed cache read leaves the list empty, so it is handled as a miss.
+                try
+                {
+                    driversGroup = await CacheBase<List<DriverGroup>>.GetAsync(EnumCacheType.DriverGroup, key);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Erro Redis ao ler grupos de motoristas: " + ex.Message);
+                    Console.WriteLine(ex.StackTrace);
+                }
 
                 // An empty cached list counts as a miss, and an empty proxy result is not stored.
                 // So a master with no groups queries the proxy on every call.
@@ -188,7 +215,18 @@
                     driversGroup = new DriverProxy().GetAllWithGroups(masterId, actionId);
 
                     if (driversGroup != null && driversGroup.Count > 0)
-                        await CacheBase<List<DriverGroup>>.PutAsync(EnumCacheType.DriverGroup, key, driversGroup);
+                    {
+                        // A failed put must not skip the onlyActive and onlyWithRfid filters below.
+                        try
+                        {
+                            await CacheBase<List<DriverGroup>>.PutAsync(EnumCacheType.DriverGroup, key, driversGroup);
+                        }
+                        catch (Exception ex)
+                        {
+                            Console.WriteLine("Erro Redis ao inserir grupos de motoristas: " + ex.Message);
+                            Console.WriteLine(ex.StackTrace);
+                        }
+                    }
                     else
                         driversGroup = new List<DriverGroup>();
                 }
@@ -212,7 +250,7 @@
                 // other group exists. If the user or its default name is null, it gets "Outros".
                 var groupWithoutName = driversGroup.FirstOrDefault(x => x.ID == ObjectId.Empty);
                 if (driversGroup.Count > 1 && groupWithoutName is not null)
-                    groupWithoutName.Name = user?.DefaultDeviceGroupNameFormatted ?? "Outros";
+                    groupWithoutName.Name = defaultGroupName ?? "Outros";
             }
             catch (Exception ex)
             {
